The settings tests only check each call on its own. Nothing shows that the last call is the one that counts. The comments say a read without a file gives one row, that each save overwrites the one shared settings file, and that Errors holds only the last call's messages. None of this is asserted: not the row count, not a later save seen through a different instance, not a single missing field after a full list of messages, and not a successful validation clearing earlier errors. The suite should pin down that neither settings nor messages from an earlier call linger.

The file tests DatabaseSettingsBL in three cases. SettingsAreStoredAndReadBack deletes the settings file, reads, saves SQL Server settings from the fixture, and then saves an Access row. IsValidRefusesMissingFieldsWithoutConnecting passes rows built by NewSettings with only the type set. CheckConnectionNeedsTheRightLogin calls Use, connects, then saves a wrong password and expects the connection and IsValid to fail with "Could not connect to SQL Server database. Data was not saved."

Several comments describe behaviour that no assertion covers. The header says each save overwrites the shared file. A comment in the first test says the read with no file "gives one row with an empty type", but only the type is checked, so extra rows would go unnoticed. The IsValid test says Errors holds only the last call's messages. Each assertion there does follow a failing call, so a BL that only ever replaces a non-empty list, or one that keeps messages after a success, would still pass. I want to turn those comments into checks.

For the empty read I assert that the Settings table has exactly one row before looking at its type. I use Settings.Rows.Count because Rows is plain DataTable surface and certainly exists on the typed table. I assert the same after the Access save at the end of that test. There the existing Settings[0] check would pass even if the save had appended a second row after the SQL Server one.

The overwrite and sharing claim gets its own test. One DatabaseSettingsBL instance saves fixture settings with the password "first", and a second, fresh instance must report that settings exist and read "first" back. The second instance then saves an Access row with "/tmp/other.mdb", and the first instance reads. That read must show one row with type "Access", that path, and an empty SQLPassword. So if the BL kept a per-instance copy, or merged the old SQL values into the new row, the test would catch it.

The empty password expectation rests on the first test. After a SQL Server save, the unset AccessFilePath reads back as string.Empty, so unset string fields probably default to empty in the data set. The new test also checks that DatabaseSettingsReader.DatabaseType becomes MicrosoftAccess, as the first test already does for its own Access save.

For Errors, I extend the IsValid test with two calls that follow the three-message SqlServer case. The first takes the fixture's complete settings and clears only SQLInitialCatalog. Today's lines show that an all-empty SqlServer row yields "SQL Server data source was not specified\nSQL Server catalog was not specified\nSQL Server user was not specified". With only the catalog empty the expected text is just "SQL Server catalog was not specified". That proves the earlier two lines were dropped and not carried over.

The second call takes the complete settings with DatabaseType set to string.Empty. The empty-row case already shows that a missing type gives only "You sould specify a database type you're using!", even though every SQL field is empty there. So with the SQL fields filled the message must be the same single line. Both calls fail at the field checks and, going by the test's name, do not connect, so they stay cheap.

The last gap is a success after a failure. At the end of CheckConnectionNeedsTheRightLogin, Errors holds the connection message. I save the fixture settings with StandInFixture.PASSWORD through DatabaseSettingsReader again, expect CheckConnection to succeed, expect IsValid with the right password to return true, and expect Messages(dbSettingsBL.Errors) to be string.Empty. Messages joins an empty sequence to the empty string, so that comparison is exact. It also leaves good settings in the file and not the wrong password, which is kinder to whatever test in the collection runs next. The others in this file do not call Use.

Several tests now save settings, so the header gets a sentence saying that some cases check that only the last call counts. The sentence about Use in CheckConnectionNeedsTheRightLogin stays true. The new test does not depend on earlier saved state, because it saves before it reads. Messages and NewSettings keep their signatures, so the other test classes that call DatabaseSettingsTests.Messages are unaffected.

@@ -2,7 +2,9 @@
  * Checks how database settings are stored, read back and validated, and whether a connection can
  * be made with them. The tests share StandInFixture through the StandIn collection and also share
  * one settings file, which each save overwrites. For that reason CheckConnectionNeedsTheRightLogin
- * calls Use before it relies on the saved settings.
+ * calls Use before it relies on the saved settings. Several cases also check that only the last call
+ * counts: a later save replaces the earlier one for every instance, and Errors shows only the
+ * messages of the latest validation, or none after one that succeeds.
  */
 using System;
 using System.IO;
@@ -51,6 +53,7 @@
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatabaseSettings.xml"));
             DatabaseSettingsBL dbSettingsBL = new DatabaseSettingsBL();
             Assert.False(dbSettingsBL.ExistsDatabaseSettings());
+            Assert.Equal(1, dbSettingsBL.GetDatabaseSettings().Settings.Rows.Count);
             Assert.Equal(string.Empty, dbSettingsBL.GetDatabaseSettings().Settings[0].DatabaseType);
 
             // The quote in the password checks that it is stored and read back unchanged.
@@ -69,6 +72,30 @@
             // seen by every later test.
             Assert.Equal(DatabaseType.MicrosoftAccess, DatabaseSettingsReader.DatabaseType);
             Assert.Equal("/tmp/lab.mdb", dbSettingsBL.GetDatabaseSettings().Settings[0].AccessFilePath);
+            // The Access save replaces the SQL Server row instead of adding a second one.
+            Assert.Equal(1, dbSettingsBL.GetDatabaseSettings().Settings.Rows.Count);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOneForEveryInstance()
+        {
+            // Two instances share the one settings file, so what one saves the other reads, and a
+            // second save leaves a single row holding only the newer values.
+            DatabaseSettingsBL first = new DatabaseSettingsBL();
+            DatabaseSettingsBL second = new DatabaseSettingsBL();
+            first.SaveDatabaseSettings(_standIn.Settings("first"));
+            Assert.True(second.ExistsDatabaseSettings());
+            Assert.Equal("first", second.GetDatabaseSettings().Settings[0].SQLPassword);
+
+            DatabaseSettingsDataSet access = NewSettings("Access");
+            access.Settings[0].AccessFilePath = "/tmp/other.mdb";
+            second.SaveDatabaseSettings(access);
+            DatabaseSettingsDataSet read = first.GetDatabaseSettings();
+            Assert.Equal(1, read.Settings.Rows.Count);
+            Assert.Equal("Access", read.Settings[0].DatabaseType);
+            Assert.Equal("/tmp/other.mdb", read.Settings[0].AccessFilePath);
+            Assert.Equal(string.Empty, read.Settings[0].SQLPassword);
+            Assert.Equal(DatabaseType.MicrosoftAccess, DatabaseSettingsReader.DatabaseType);
         }
 
         [Fact]
@@ -86,6 +113,19 @@
             Assert.False(dbSettingsBL.IsValid(NewSettings("SqlServer")));
             Assert.Equal("SQL Server data source was not specified\nSQL Server catalog was not specified\nSQL Server user was not specified",
                 Messages(dbSettingsBL.Errors));
+
+            // Settings that are complete except for the catalog report only that field, and none
+            // of the messages of the call before remain.
+            DatabaseSettingsDataSet noCatalog = _standIn.Settings(StandInFixture.PASSWORD);
+            noCatalog.Settings[0].SQLInitialCatalog = string.Empty;
+            Assert.False(dbSettingsBL.IsValid(noCatalog));
+            Assert.Equal("SQL Server catalog was not specified", Messages(dbSettingsBL.Errors));
+
+            // A missing type is reported alone even when every SQL Server field is filled.
+            DatabaseSettingsDataSet noType = _standIn.Settings(StandInFixture.PASSWORD);
+            noType.Settings[0].DatabaseType = string.Empty;
+            Assert.False(dbSettingsBL.IsValid(noType));
+            Assert.Equal("You sould specify a database type you're using!", Messages(dbSettingsBL.Errors));
         }
 
         [Fact]
@@ -104,6 +144,13 @@
             // Complete settings pass the field checks, so the wrong password fails only at the
             // connection.
             Assert.Equal("Could not connect to SQL Server database. Data was not saved.", Messages(dbSettingsBL.Errors));
+
+            // Saving the right password again makes the saved settings connect once more, and a
+            // successful call after a failed one leaves no messages behind.
+            DatabaseSettingsReader.SaveDatabaseSettings(_standIn.Settings(StandInFixture.PASSWORD));
+            Assert.True(dbSettingsBL.CheckConnection());
+            Assert.True(dbSettingsBL.IsValid(_standIn.Settings(StandInFixture.PASSWORD)));
+            Assert.Equal(string.Empty, Messages(dbSettingsBL.Errors));
         }
     }
 }
